In the ShiftCashierSumRpt column settings, pay_way and pay_name both carry orderIndex 6, so anything that orders the columns by that value has no defined answer to which of the two comes first. The payment method code should always precede its name, and every column of this report should have its own position. The sequence should run from 1 to 10 without repeats or gaps, which puts pay_name at 7, coin_rate at 8, sale_amt at 9 and sale_amt_rmb at 10. Column order in the returned list, titles, widths, alignment and all other settings should stay as they are.

The header comment says what orderIndex is for: it gives the intended column sequence, starting at 1. For ten records that should mean ten different numbers. The pay_way record has orderIndex 6, and the pay_name record right after it has 6 as well. From there the numbers go on with 7 for coin_rate, 8 for sale_amt and 9 for sale_amt_rmb. So ten columns share nine positions, and the sequence is undecided exactly where the payment code meets its name.

The cause looks like plain hand numbering. Each record spells out its own orderIndex as a literal, and nothing ties that literal to the place the record has in the list. One repeated number is enough to shift everything behind it, and neither the compiler nor the method itself notices. The comment above the list even describes the tie and points out that orderIndex alone does not settle which of the two columns comes first.

Whether this shows on screen depends on who consumes the list. Code that walks it in returned order gets pay_way and then pay_name and sees no harm. Code that sorts by orderIndex gets two equal keys. A stable sort such as OrderBy keeps the written order, but List.Sort makes no such promise, and neither does a database query ordered by that column alone. The entity's name suggests a settings table, so the query case is probably a real one, though I still have to check that.

With the present values, a consumer that sorts by orderIndex may produce branch_name, pay_way, pay_name, coin_rate or just as correctly branch_name, pay_name, pay_way, coin_rate. With the new values pay_way is 6 and pay_name is 7, so only the first arrangement is possible. At the far end, sale_amt_rmb is 9 today although it is the tenth entry; afterwards it is 10, and position and number agree again.

The smallest cure is to retype four literals: 7, 8, 9 and 10. That gives the right result today, but it leaves the numbering exactly as fragile as before. The next column placed among the payment columns would again need every later number corrected by hand, which is the step that evidently went wrong here. I would rather have the wrong numbers replaced by ones that follow from the list itself.

So the four affected columns are appended after the initializer through a small private method, AppendColumn, which sets orderIndex to ls.Count + 1. The initializer keeps the first six columns, with literal values 1 to 6. When pay_name is appended the list holds six entries, so it gets 7. coin_rate then finds seven entries and gets 8, sale_amt gets 9, and sale_amt_rmb gets 10. The numbering happens before the new record is added, so the count is always that of the columns in front of it.

I considered numbering all ten in a loop after the list is built. It would work too, but it would touch six records whose numbers are already correct, or else silently overwrite literals that a reader would take at face value. Changing only the tail keeps the correct part as it is and states clearly where literals end and counting begins. The price is that two styles stand side by side in one method, which the rewritten comment explains.

Giving pay_name a smaller number is not an alternative. Position 5 belongs to the store name, and moving pay_way down would only push the collision forward. Leaving the tie in place and asking every consumer to break it by list order is no better, because a consumer that reads stored records may have no list order left to use. The number has to be right where the column is defined.

The appended records must otherwise match what is there now. pay_name is 140 wide, aligned left, with an empty formatter. coin_rate is 60 wide, and sale_amt and sale_amt_rmb are 100 wide; all three align right and use the amount formatter. These differences are passed as arguments. The remaining values are the same on all four records, namely the flag, the centred halign, sortable 1, hidden 0, isPrint 1 and the empty strings for editor, checkbox, styler, editable and operId, so the method sets them itself.

The helper takes width as an int and computes orderIndex as an int. Today both properties are assigned integer literals, which would also compile against a narrower type. They are probably int or nullable int on the entity, and in either case the assignments hold. It is the one thing about the types worth confirming when this is built, since an int variable does not convert implicitly to something like short.

Callers get what they got before in every respect but the four numbers. Get keeps its signature, still returns a new list with new records on each call, and still lists the columns in the same order. The helper is private and static and keeps nothing, so no state arises between calls. Code that looks columns up by field name is unaffected. Only code comparing orderIndex with a fixed 6, 7, 8 or 9 for these columns would notice, and that seems unlikely.

If column settings are saved somewhere, as the entity's name hints, records saved earlier probably keep their old numbers, including the tie. I leave those alone, because rewriting them is not the business of a class that only supplies definitions, and a user may have rearranged the columns on purpose. What does need checking is whether any code merges saved records with these by orderIndex; a complete set from either side remains usable by itself.

Several comments become false and have to move along. The header calls Get the only member, and the class summary says the columns exist only as literal initializers. The comment in front of the list describes the shared 6, and the one before the return puts sale_amt_rmb at 9. Each should describe the new arrangement, and the header can now say outright that no orderIndex repeats.

A test should call Get and check that there are ten entries and that each entry's orderIndex equals its zero-based position plus one. That single check covers duplicates, gaps and the starting value, and it fails today at pay_name, where position 6 calls for 7 and the record says 6. A second check should pin the field, title, width, align and formatter of the last four columns, since those values now travel as arguments, and swapping two neighbouring strings would still compile.

@@ -1,18 +1,18 @@
 /*
  * Describes the columns of the report tagged "ShiftCashierSumRpt", which shows, per shift and
  * operator, the store, the payment method, its exchange rate, the amount and that amount converted
- * to RMB. ShiftCashierSumRpt's Get is the only member: each call builds ten new
+ * to RMB. ShiftCashierSumRpt's Get is the only public member: each call builds ten new
  * t_sys_grid_column_setting records and returns them in written order. No state is kept between
  * calls. Every record has the same flag, and the orderIndex values give the intended column
- * sequence, starting at 1 rather than 0.
+ * sequence, starting at 1 rather than 0. No two columns share an orderIndex.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// ShiftCashierSumRpt implements IColumnSettings and has no fields; its columns exist only as
-    /// the literal initializers in Get.
+    /// ShiftCashierSumRpt implements IColumnSettings and has no fields; its columns exist only in
+    /// Get, the first six as literal initializers and the last four as AppendColumn calls.
     /// </summary>
     public class ShiftCashierSumRpt : IColumnSettings
     {
@@ -23,10 +23,10 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Entries are added in written order. pay_way and pay_name both carry orderIndex 6, so
-            // orderIndex alone does not decide which of the two comes first; in this list pay_way
-            // is placed before pay_name. The indices then continue 7, 8 and 9 for coin_rate,
-            // sale_amt and sale_amt_rmb.
+            // Entries are added in written order. The first six columns, shift_no to pay_way, carry
+            // literal orderIndex values 1 to 6. The columns after pay_way are appended below and
+            // numbered from their place in the list, so pay_name is 7 and always follows pay_way,
+            // and coin_rate, sale_amt and sale_amt_rmb continue with 8, 9 and 10.
             List<t_sys_grid_column_setting> ls = new List<t_sys_grid_column_setting>() {
                  new t_sys_grid_column_setting
                 {
@@ -143,82 +143,41 @@
                         orderIndex=6,
                         editable="",operId=""
                     },
-                  new t_sys_grid_column_setting
-                  {
-                        flag="ShiftCashierSumRpt",
-                        field="pay_name",
-                        title="付款方式名称",
-                        width=140,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="",
-                        isPrint="1",
-                        styler="",
-                        orderIndex=6,
-                        editable="",operId=""
-                  },
-                  new t_sys_grid_column_setting
-                  {
-                        flag="ShiftCashierSumRpt",
-                        field="coin_rate",
-                        title="汇率",
-                        width=60,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="",
-                        isPrint="1",
-                        styler="",
-                        orderIndex=7,
-                        editable="",operId=""
-                  } ,
-                    new t_sys_grid_column_setting
-                    {
-                        flag="ShiftCashierSumRpt",
-                        field="sale_amt",
-                        title="金额",
-                        width=100,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="",
-                        isPrint="1",
-                        styler="",
-                        orderIndex=8,
-                        editable="",operId=""
-                    },
-                     new t_sys_grid_column_setting
-                     {
-                        flag="ShiftCashierSumRpt",
-                        field="sale_amt_rmb",
-                        title="折合人民币",
-                        width=100,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="",
-                        isPrint="1",
-                        styler="",
-                        orderIndex=9,
-                        editable="",operId=""
-                     }
             };
+            AppendColumn(ls, "pay_name", "付款方式名称", 140, "left", "");
+            AppendColumn(ls, "coin_rate", "汇率", 60, "right", "amount");
+            AppendColumn(ls, "sale_amt", "金额", 100, "right", "amount");
+            AppendColumn(ls, "sale_amt_rmb", "折合人民币", 100, "right", "amount");
             // Returns the ten-entry list; its first record is shift_no at orderIndex 1 and its
-            // last is sale_amt_rmb at orderIndex 9.
+            // last is sale_amt_rmb at orderIndex 10.
             return ls;
+        }
+
+        /// <summary>
+        /// Appends one column of this report to ls. Its orderIndex is its 1-based place in the
+        /// list, so it cannot repeat the number of the column before it. The settings that are
+        /// the same on every column are filled in here.
+        /// </summary>
+        private static void AppendColumn(List<t_sys_grid_column_setting> ls, string field, string title, int width, string align, string formatter)
+        {
+            ls.Add(new t_sys_grid_column_setting
+            {
+                flag="ShiftCashierSumRpt",
+                field=field,
+                title=title,
+                width=width,
+                align=align,
+                halign="center",
+                formatter=formatter,
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="",
+                isPrint="1",
+                styler="",
+                orderIndex=ls.Count + 1,
+                editable="",operId=""
+            });
         }
     }
 }
